The ListView helpers that select items by text only accept an exact, whole-text match. A type-ahead or "jump to" search box usually knows just the first few characters the user has typed. Today, typing "ap" selects nothing, even when "Apple" is in the list.

Both selection helpers, the one that picks the first match and the one that selects every match, should be able to match by the start of an item's text. Matching should stay ordinal and respect the existing case option. Current calls must keep their exact-match behaviour unchanged.

SelectItemByText and SelectAllByText both decide whether an item matches with `i.Text.Equals(text, comparison)`. The comparison is either `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, depending on `ignoreCase`. Equality is the only test available. A caller holding a partial string, such as the characters typed so far in a filter box, has to repeat the whole Cast/FirstOrDefault or Cast/Where loop. It also has to redo the clear-then-select and EnsureVisible handling that these helpers already get right. That gap is the reason for the change: the selection logic is fine, only the predicate is too narrow.

I want a way for the caller to ask for prefix matching. The file already expresses matching options as trailing optional booleans, with `ignoreCase = true`. So I add `bool matchPrefix = false` after it on both selection methods. A call like `SelectItemByText("Apple")` or `SelectAllByText("Apple", false)` binds exactly as before and keeps exact equality. Callers who want the new behaviour pass `true` as the fourth argument, or name it `matchPrefix: true`.

I also considered a match-mode enum with values such as exact, prefix and contains. It would add a new public type for what is currently a two-way choice, and it would break the pattern the file already uses for `ignoreCase`. I also considered substring matching. Prefix matching is the convention for type-ahead in lists, and `string.Contains(string, StringComparison)` is not available on every framework this WinForms code may target. `IndexOf` would work, but nothing here asks for it yet.

Both methods need the same decision, so the choice between Equals and StartsWith goes into one private static helper at the bottom of the class. The helper takes the candidate text, the search text, the comparison and the flag. The two LINQ predicates then call it instead of `Equals` directly. This keeps the ordinal, culture-independent promise in the comment above the FirstOrDefault call true: `StartsWith(text, comparison)` with an ordinal comparison is just as culture-independent as `Equals`.

FindBySubItemText also uses `Equals`, but it is a lookup that returns an item rather than a selection helper, and the need is about selecting. I leave it exact so its behaviour and signature stay as they are.

The edge case worth spelling out is the empty string. `"".StartsWith("", ...)` and `"Apple".StartsWith("", ...)` are both true. With `matchPrefix` set, an empty search text therefore matches every item. SelectItemByText picks the first item, and SelectAllByText selects all of them and returns the item count. I keep that behaviour rather than inventing a special rule, because it follows directly from StartsWith and a caller can check for an empty box first. I say so in a comment in the helper and in the parameter documentation. Null `text` still throws ArgumentNullException before any matching happens. With `matchPrefix` false, nothing changes, including the exact-match case where an empty `text` only matches items whose Text is empty.

Take a list of "Apple", "Apricot" and "Banana". Today `SelectItemByText("ap")` returns false and leaves the selection untouched, and `SelectAllByText("ap")` clears the selection and returns 0. With the new flag, `SelectItemByText("ap", true, true)` clears the selection, selects and focuses "Apple", scrolls to index 0 and returns true. `SelectAllByText("ap", true, true)` selects "Apple" and "Apricot" and returns 2. `SelectAllByText("ap", false, true)` still returns 0, because ordinal case-sensitive "Apple" does not start with "ap". The same call with "Ap" returns 2.

A test should pin down several things. Default calls still behave as exact matches, so "ap" against the list above gives false and 0. Prefix mode respects `ignoreCase` in both directions. SelectItemByText in prefix mode takes the first of several prefix matches in list order. An empty prefix selects every item in SelectAllByText. The XML docs for both methods gain a `matchPrefix` parameter entry, so the generated documentation explains the option and the empty-string consequence.

@@ -17,8 +17,10 @@
         /// <param name="listView">The ListView to search within.</param>
         /// <param name="text">The text to match.</param>
         /// <param name="ignoreCase">True to perform a case-insensitive comparison; otherwise, false.</param>
+        /// <param name="matchPrefix">True to match items whose Text starts with the specified text;
+        /// false to require the whole Text to match. An empty text matches every item when true.</param>
         /// <returns>True if an item was found and selected; otherwise, false.</returns>
-        public static bool SelectItemByText(this ListView listView, string text, bool ignoreCase = true)
+        public static bool SelectItemByText(this ListView listView, string text, bool ignoreCase = true, bool matchPrefix = false)
         {
             if (listView == null)
                 throw new ArgumentNullException(nameof(listView));
@@ -30,7 +32,7 @@
             // Only the first match is used, compared by ordinal, which does not depend on culture.
             var item = listView.Items
                 .Cast<ListViewItem>()
-                .FirstOrDefault(i => i.Text.Equals(text, comparison));
+                .FirstOrDefault(i => TextMatches(i.Text, text, comparison, matchPrefix));
 
             if (item != null)
             {
@@ -78,8 +80,10 @@
         /// <param name="listView">The ListView to search within.</param>
         /// <param name="text">The text to match.</param>
         /// <param name="ignoreCase">True to perform a case-insensitive comparison; otherwise, false.</param>
+        /// <param name="matchPrefix">True to match items whose Text starts with the specified text;
+        /// false to require the whole Text to match. An empty text matches every item when true.</param>
         /// <returns>The number of items selected.</returns>
-        public static int SelectAllByText(this ListView listView, string text, bool ignoreCase = true)
+        public static int SelectAllByText(this ListView listView, string text, bool ignoreCase = true, bool matchPrefix = false)
         {
             if (listView == null)
                 throw new ArgumentNullException(nameof(listView));
@@ -94,7 +98,7 @@
             listView.SelectedItems.Clear();
 
             foreach (var item in listView.Items.Cast<ListViewItem>()
-                .Where(i => i.Text.Equals(text, comparison)))
+                .Where(i => TextMatches(i.Text, text, comparison, matchPrefix)))
             {
                 item.Selected = true;
                 selectedCount++;
@@ -116,5 +120,21 @@
             // Items are returned in SelectedItems order, which is the list order.
             return listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
         }
+
+        /// <summary>
+        /// Compares an item's text against the search text, either as a whole or as a prefix.
+        /// </summary>
+        /// <param name="candidate">The item text being tested.</param>
+        /// <param name="text">The text to match.</param>
+        /// <param name="comparison">The ordinal comparison to use.</param>
+        /// <param name="matchPrefix">True to match when the candidate starts with the text.</param>
+        /// <returns>True if the candidate matches; otherwise, false.</returns>
+        private static bool TextMatches(string candidate, string text, StringComparison comparison, bool matchPrefix)
+        {
+            // With prefix matching an empty search text matches every item, as StartsWith does.
+            return matchPrefix
+                ? candidate.StartsWith(text, comparison)
+                : candidate.Equals(text, comparison);
+        }
     }
 }
